Reading one of the valve state properties can fail in ways that hide the cause. If the status request fails and handling that failure does not itself throw, the read goes on without a reply and may end in a null reference error instead of the communication failure. If the device answers with a single value that is not a Boolean, the error does not say which valve was read or what came back. Callers should get the real link failure, and a wrong reply, including an empty value, should raise an invalid cast error naming the property and the received type.

Each of the four getters sends a status request, catches ComLinkException, gives it to ResolveException on the system object, and then carries on to the length check. Nothing in the catch block stops the getter once ResolveException returns. Whether that method always throws is something I still have to check, because it is defined elsewhere. The getter should not depend on it: as written, a quiet return leads straight to aoReturn.Length, as though the request had succeeded.

That is the first fault. aoReturn is an out argument of SendAndReceive, and if the call throws before assigning it, the variable is most likely still null. The length check then raises a NullReferenceException from the property, and the ComLinkException that explained the failure is gone. Someone handling link errors around a valve read would miss it completely, and someone reading a log would look for a programming mistake rather than a communication problem.

The second fault is in the cast. The length check accepts any array with one element, and (Boolean)aoReturn[0] then fails if that element is something else. A boxed integer gives an InvalidCastException with the runtime's own text, which cannot say which valve was being read. A null element is worse, because unboxing null to Boolean gives a NullReferenceException, the same type as in the first fault although the cause is quite different.

For the first fault I keep the call to ResolveException where it is and rethrow afterwards only if aoReturn is null. An unconditional rethrow would be shorter, but it would also change the outcome if a reply had been assigned before the exception arose and ResolveException chose to return. That case may never occur, yet the present lines go on to evaluate such a reply, and I see no reason to take that away. A bare throw also suits this better than building a new ComLinkException, since the caller receives the very exception that was caught, with its result intact. If ResolveException throws something itself, that still leaves the getter exactly as it does now.

For the second fault I test the element with an is check before the cast and throw InvalidCastException with a text of our own. I considered a ComLinkException, as the size check uses, but the only result code in these lines is ComLinkSizeOfReturnParametersNotValid, and that would be untrue for a reply with the right number of values. Staying with InvalidCastException also means that code which already catches it for a wrong type keeps working. Only the null element changes its exception type, from NullReferenceException to InvalidCastException.

Some values make this concrete. If Valve1Opened receives an array holding the integer 1, the present cast throws without mentioning the valve; afterwards the text reads "The status reply for Valve1Opened must be a Boolean but is Int32." With a single null element the same text ends in "is null." An array holding true returns true before and after. An empty array or one with two elements still stops at the size check with the same ComLinkException, because that check stays ahead of the type test.

One case stays as it is: a request that returns normally but leaves aoReturn null. There is no caught exception to pass on there, and it is probably not something SendAndReceive does. The comment about the unboxing cast in Valve1Opened and the one about indexing in Valve3Opened need new wording, since the type test now reads the element first. The root object hands out this class through its ValveControl property, and no signature changes, so that keeps compiling.

A test should use a link that throws ComLinkException together with a ResolveException that returns, and pin down that the same exception instance reaches the reader. It should also feed each getter a single integer and a single null, checking both the InvalidCastException and the property name in its text. Running this for all four properties matters, because the names are written out separately and a copied one would otherwise go unnoticed.

@@ -55,10 +55,17 @@
 				try
 				{ this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address,this.mDstAddress,0x01,HoiPacket2Constants.Hoi2Action.StatusRequest,0x0002,ref aoParameters,out aoReturn,this.mSPEAccessoryControllerSystem.SystemTimeout); }
 				catch(ComLinkException exception)
-				{ this.mSPEAccessoryControllerSystem.ResolveException(exception); }
-				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
-				// The unboxing cast needs the reply element to be a boxed Boolean; any other type
-				// throws InvalidCastException.
+				{
+					this.mSPEAccessoryControllerSystem.ResolveException(exception);
+					// If the failure left no reply, there is no state to return, so the exception
+					// itself goes on to the caller.
+					if (aoReturn == null) { throw; }
+				}
+				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
+				// The reply element has to be a boxed Boolean. Anything else, null included, throws
+				// an InvalidCastException that names the property and the type received.
+				if (!(aoReturn[0] is Boolean))
+				{ throw new System.InvalidCastException("The status reply for Valve1Opened must be a Boolean but is " + (aoReturn[0] == null ? "null" : aoReturn[0].GetType().Name) + "."); }
 				vReturn = (Boolean)aoReturn[0];
 				return vReturn;
 			}
@@ -100,10 +107,16 @@
 				try
 				{ this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address,this.mDstAddress,0x01,HoiPacket2Constants.Hoi2Action.StatusRequest,0x0004,ref aoParameters,out aoReturn,this.mSPEAccessoryControllerSystem.SystemTimeout); }
 				catch(ComLinkException exception)
-				{ this.mSPEAccessoryControllerSystem.ResolveException(exception); }
+				{
+					this.mSPEAccessoryControllerSystem.ResolveException(exception);
+					// Without a reply the link failure itself is passed on.
+					if (aoReturn == null) { throw; }
+				}
 				// Any reply that does not hold exactly one value is reported as a ComLinkException
 				// with ComLinkSizeOfReturnParametersNotValid.
 				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
+				if (!(aoReturn[0] is Boolean))
+				{ throw new System.InvalidCastException("The status reply for Valve2Opened must be a Boolean but is " + (aoReturn[0] == null ? "null" : aoReturn[0].GetType().Name) + "."); }
 				vReturn = (Boolean)aoReturn[0];
 				return vReturn;
 			}
@@ -143,10 +156,16 @@
 				try
 				{ this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address,this.mDstAddress,0x01,HoiPacket2Constants.Hoi2Action.StatusRequest,0x0006,ref aoParameters,out aoReturn,this.mSPEAccessoryControllerSystem.SystemTimeout); }
 				catch(ComLinkException exception)
-				{ this.mSPEAccessoryControllerSystem.ResolveException(exception); }
-				// A reply with zero or with two elements stops at this throw before the cast can
-				// index it.
-				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
+				{
+					this.mSPEAccessoryControllerSystem.ResolveException(exception);
+					// Without a reply the link failure itself is passed on.
+					if (aoReturn == null) { throw; }
+				}
+				// A reply with zero or with two elements stops at this throw before the type check
+				// can index it.
+				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
+				if (!(aoReturn[0] is Boolean))
+				{ throw new System.InvalidCastException("The status reply for Valve3Opened must be a Boolean but is " + (aoReturn[0] == null ? "null" : aoReturn[0].GetType().Name) + "."); }
 				vReturn = (Boolean)aoReturn[0];
 				return vReturn;
 			}
@@ -184,10 +203,16 @@
 				try
 				{ this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address,this.mDstAddress,0x01,HoiPacket2Constants.Hoi2Action.StatusRequest,0x0008,ref aoParameters,out aoReturn,this.mSPEAccessoryControllerSystem.SystemTimeout); }
 				catch(ComLinkException exception)
-				{ this.mSPEAccessoryControllerSystem.ResolveException(exception); }
+				{
+					this.mSPEAccessoryControllerSystem.ResolveException(exception);
+					// Without a reply the link failure itself is passed on.
+					if (aoReturn == null) { throw; }
+				}
 				// This is the same single-value check as the other getters, run before the element
 				// is unboxed.
 				if(aoReturn.Length != (int)1) { throw new ComLinkException(new HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid)); }
+				if (!(aoReturn[0] is Boolean))
+				{ throw new System.InvalidCastException("The status reply for Valve4Opened must be a Boolean but is " + (aoReturn[0] == null ? "null" : aoReturn[0].GetType().Name) + "."); }
 				vReturn = (Boolean)aoReturn[0];
 				return vReturn;
 			}
